When a managed scanner service or its wrapper fails to come up, ScannerServiceStub writes nothing to the device log. The Java Stub class may not resolve, or the Java instance may not be created, and only a bare exception leaves the class, without recording which managed type was being built or how far creation got. We want those failures reported in the log with that context, with the same exceptions still reaching callers. It should also be possible, on request, to see how each peer got its Java object. That routine detail must stay quiet by default.

The stub gets its Java side in several ways, and all of them are silent today. The class_ref getter returns whatever JNIEnv.FindClass yields for device/scanner/IScannerService$Stub. The handle constructor has an empty body. The parameterless constructor returns at once when a handle is already set, and otherwise calls StartCreateInstance and FinishCreateInstance for the derived type. Nothing in these places records which route is taken or what goes wrong on it.

That matters because this is the point where managed code and the device's own Java classes meet. If the Java class is absent on a device, or the generated Java type for a managed service cannot be constructed, the exception comes out of a property getter or a base constructor. If something higher up swallows it, no trace remains. If it does surface, nothing this class adds ties it to the managed type being built.

I treat failures and routine events differently. A failure is always worth an error entry, since it means the scanner service is unusable. A successful construction is only interesting while someone is investigating, so it goes out at debug level and only when Log.IsLoggable says debug output is enabled for the tag. Android's default threshold is info, so a normal device sees nothing new until someone raises the level for ScannerServiceStub. The tag is 18 characters long, inside the 23-character limit that older Android versions enforce in IsLoggable.

For class lookup I wrap the FindClass call in the getter and rethrow with a bare throw, so the caller receives the same exception object with its stack intact. The class name moves into a private constant, so the lookup and the message cannot drift apart. The value passed to FindClass is unchanged, and so is the cached java_class_handle. I add no message for a successful lookup: the getter may be read many times, and a line per read would bury the useful ones.

For creation, the two calls for the derived type sit together in one try block. The message states the managed type and whether the failure comes before or after the handle was set. I read that from Handle itself: zero means StartCreateInstance or SetHandle did not complete, nonzero means FinishCreateInstance was reached. I word it as before or after the handle rather than as allocation versus constructor, because the runtime probably does not split the work the same way on every Android version.

Take a derived type called Demo.FakeScanner whose Java constructor throws during FinishCreateInstance. Under the present lines the exception leaves the constructor and this class logs nothing. Under the new lines an error entry reads "Creating the Java instance for Demo.FakeScanner failed after its handle was set:" followed by the exception, and the same exception then leaves the constructor. If StartCreateInstance fails instead, the handle is still zero and the word becomes "before".

For a working case, take a ScannerServiceStubInvoker, which derives from this class, wrapped around an object whose peer handle is 0x1a2. Today that leaves no trace. With debug enabled for the tag, one entry gives Device.Scanner.ScannerServiceStubInvoker, says it wrapped an existing Java object, and shows the Java class name and handle 0x1a2. With debug off, the helper returns before it asks JNI for the class name, so the ordinary cost is one level check per peer.

The helper reads the peer's own Handle rather than the javaReference argument. That argument may be a local reference which the base constructor takes over under the transfer flag, so using it afterwards would be unsafe. A zero handle is possible in principle if a subclass passes one through, so the helper checks for it before calling GetClassNameFromInstance and says there is no Java object. It must not turn a tolerated state into a crash just because logging is enabled.

I leave the last branch of the parameterless constructor, the one for the Stub type itself, without messages. The class is abstract, so GetType can never equal typeof (ScannerServiceStub) and that code cannot run; messages there would only suggest otherwise. I also decide against logging individual scanner operations. They are abstract in this class, so their bodies belong to the implementations, and hooking the transaction path would affect every call just to obtain diagnostics.

Testing this needs a device or emulator, because the behaviour depends on JNI. A test should make a derived type whose Java construction fails, check that the same exception arrives, and check that one error entry carries the type name and the right before or after word. A second should construct a working subclass with debug off and expect no entry, then with debug on and expect exactly one saying a new Java instance was created. Construction started from Java should report the existing-instance wording instead.

@@ -22,12 +22,24 @@
 	public abstract partial class ScannerServiceStub : global::Android.OS.Binder, global::Device.Scanner.IScannerService
 	{
 		/// <summary>
+		/// The log tag for everything this class reports. Failures are always logged; how each
+		/// peer got its Java object is logged only when debug output is enabled for this tag.
+		/// </summary>
+		const string LogTag = "ScannerServiceStub";
+		const string JavaClassName = "device/scanner/IScannerService$Stub";
+
+		/// <summary>
 		/// The handle for the nested Java Stub class, resolved on first use and reused afterwards.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("device/scanner/IScannerService$Stub", ref java_class_handle);
+				try {
+					return JNIEnv.FindClass (JavaClassName, ref java_class_handle);
+				} catch (Exception ex) {
+					global::Android.Util.Log.Error (LogTag, "Cannot resolve Java class {0}: {1}", JavaClassName, ex);
+					throw;
+				}
 			}
 		}
 
@@ -47,6 +59,25 @@
 		/// </summary>
 		protected ScannerServiceStub (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+			LogPeer ("wrapped an existing Java object");
+		}
+
+		/// <summary>
+		/// Record how this peer got its Java object. Does nothing unless debug output is enabled
+		/// for the tag, so the Java class name is only looked up when it will be shown.
+		/// </summary>
+		void LogPeer (string origin)
+		{
+			if (!global::Android.Util.Log.IsLoggable (LogTag, global::Android.Util.LogPriority.Debug))
+				return;
+
+			// Read the peer's own handle: a transferred constructor argument may be gone by now.
+			IntPtr handle = ((global::Java.Lang.Object) this).Handle;
+			string javaClass = handle == IntPtr.Zero
+				? "(no Java object)"
+				: JNIEnv.GetClassNameFromInstance (handle);
+			global::Android.Util.Log.Debug (LogTag, "{0} {1}: Java class {2}, handle 0x{3}",
+				GetType ().FullName, origin, javaClass, handle.ToString ("x"));
 		}
 
 		/// <summary>
@@ -58,14 +89,27 @@
 		{
 			// A nonzero handle means a Java object already backs this peer, so nothing more is
 			// created.
-			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero) {
+				LogPeer ("kept the Java instance it already had");
 				return;
+			}
 
 			// A derived class gets a Java instance of its own generated type, so that Java calls
 			// reach its overrides. Only the Stub type itself uses the cached constructor ID.
 			if (GetType () != typeof (ScannerServiceStub)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
+				try {
+					SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
+				} catch (Exception ex) {
+					// Name the managed type and how far creation got, then let the caller see the
+					// same exception.
+					global::Android.Util.Log.Error (LogTag, "Creating the Java instance for {0} failed {1} its handle was set: {2}",
+						GetType ().FullName,
+						((global::Java.Lang.Object) this).Handle == IntPtr.Zero ? "before" : "after",
+						ex);
+					throw;
+				}
+				LogPeer ("created a new Java instance");
 				return;
 			}
 
